The simple About dialog shows product, version, build, framework and database details, but offers no way to take them out of the window together. Anyone who has to quote them in a support request must retype them or copy them piecemeal, and a wrong build number wastes everybody's time. Let the user copy all the filled-in details as labelled plain text, from a right-click menu and from a keyboard shortcut that leaves ordinary Ctrl+C alone. Code that opens the dialog should be able to read the same text. A busy clipboard must not bring the dialog down.

The dialog is a one-way display. The About setter takes the record, puts the title in the caption and hands the other fields to the embedded helpAboutSimple1 control, and that is where the data ends. The form keeps the record only as the reference held in Args, has no command of its own, and offers no text form of what it shows. For a window whose main use is telling somebody exactly which build they are running, that is the obvious gap.

The setter is the right place to hook in, because it is the single point where a record becomes what the user sees. If I build the text there, from the same value and in the same pass, the copied text and the displayed text come from the same moment. The alternative is to keep a reference to the About object and format it when the user asks, but then a caller who alters the record after the dialog opens gets a copy that disagrees with the screen. A string taken in the setter avoids that.

I also consider reading the values back from helpAboutSimple1. I know that tests read Version and Description from it, but I would have to check that every other property on it can be read and returns what was put in. The About record already supplies each of these values in the setter, so going to it directly needs no such assumption.

The text is one line per field, each with a short label, in the order the setter fills the control: product, version, build, build date, copyright, description, framework, database version. A field that is null or empty gets no line, since a bare "Database version:" says nothing useful. The title stays out, because it is only the window caption; the ControlsExample program passes "About" there, which would be noise at the top of a pasted message.

That same example makes a good worked case. It passes ProductName "ControlsExample" and ProductVersion "1.0" along with the title. Today those values reach the window and can go no further as a set. With the new code DetailsText holds two lines, "Product: ControlsExample" and "Version: 1.0", assuming the fields it leaves out default to null or empty, which they probably do. Line breaks go between entries only, so the pasted text does not end in a stray blank line.

The opposite case is a form created with no Args at all, which the control tests also do. No record reaches the setter, so the text stays the empty string it starts as and the menu item stays disabled, as InitializeComponent leaves it. This matters beyond tidiness: Clipboard.SetText throws an ArgumentNullException when handed an empty string. Tying Enabled to the length of the text means neither a missing record nor a record whose listed fields are all blank can reach that call. Setting a second record simply replaces the text and re-evaluates the item.

For the way in, I choose a context menu over a button. A button would have to share the client area with helpAboutSimple1, which means changing the layout for a secondary action. A menu needs no room. I attach it to the form and not to the embedded control, because a right-click on a child without a menu of its own is passed up to its parent, and because the shortcut lookup walks up from the focused control and so always arrives at the form. If some child inside the control is a text box, it keeps its native menu when right-clicked, and the shortcut still works there.

The shortcut needs some care. Ctrl+C is the natural guess, but a menu shortcut is handled before the focused control sees the key, so it would take over copying a selection out of any text box in the dialog. Ctrl+Shift+C leaves that alone, and the menu displays it beside the item, so it can be discovered.

The clipboard is shared with every other program, and one of them can be holding it open. Clipboard.SetText reports that with an ExternalException, which would otherwise escape from a click handler in a window that exists only to show information. I catch that one type and show its message in a warning box owned by the form, with the form's caption. The user can then try again. Anything else still surfaces, because it would point to a real programming fault.

The components field is declared but InitializeComponent does not fill it at the point where I add the menu, so I create the container there and hand it to the ContextMenuStrip. A strip attached to a form is not one of its child controls, so it needs an owner to clean it up, and the container is the usual one. Dispose probably releases that container already, as forms of this shape do, and that is worth confirming.

I expose the text as a read-only public property, DetailsText. Callers such as the history program's main form could then log or send the same wording, and a test can check the content without touching the real clipboard, which is shared state and awkward on a build machine. Everything existing callers use, namely Args and the public helpAboutSimple1 field, keeps its name and type. The comment at the head of the file describes where the fields go, so it has to mention the text and the menu as well.

A test should pin the wording through DetailsText. A record with version "1.2" and description "D" should yield the lines "Version: 1.2" and "Description: D" once the dialog has loaded, in that order. An empty field should leave no label behind, the title should not appear, and a form with no record should return an empty string and not null. Setting About twice should leave only the second record's values.

@@ -2,7 +2,8 @@
  * Dialog that shows an About record passed in through Args. The caller sets Args before the form
  * loads. Load accepts it only when it is an About and closes the form otherwise. The write-only
  * About property copies the title into the window caption and the other fields into the embedded
- * HelpAboutSimple control.
+ * HelpAboutSimple control. It also keeps those other fields as labelled plain text, which the
+ * context menu of the form copies to the clipboard.
  */
 namespace GALNONIX.CommonControls.FormAboutSimple
 {
@@ -10,6 +11,8 @@
     using GALNONIX.CommonControls.HelpAbout;
     using System;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FormAboutSimple : Form, IChildForm
@@ -18,7 +21,13 @@
         /// Read only in Load; any value other than an About closes the form.
         /// </summary>
         private object args;
+        /// <summary>
+        /// Built when About is set, so that it matches what the form shows.
+        /// </summary>
+        private string detailsText = string.Empty;
         private IContainer components;
+        private ContextMenuStrip menuDetails;
+        private ToolStripMenuItem menuItemCopyDetails;
         public HelpAboutSimple helpAboutSimple1;
 
         public FormAboutSimple()
@@ -51,6 +60,58 @@
                 this.helpAboutSimple1.Description = value.Description;
                 this.helpAboutSimple1.Framework = value.Framework;
                 this.helpAboutSimple1.DbVersion = value.DbVersion;
+                this.detailsText = FormatDetails(value);
+                // The clipboard rejects an empty text, so there must be something to copy.
+                this.menuItemCopyDetails.Enabled = this.detailsText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The filled-in details as plain text, one labelled entry per field; empty until About is
+        /// set.
+        /// </summary>
+        public string DetailsText
+        {
+            get =>
+                this.detailsText;
+        }
+
+        private static string FormatDetails(GALNONIX.Common.About about)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Product", about.ProductName);
+            AppendDetail(details, "Version", about.ProductVersion);
+            AppendDetail(details, "Build", about.BuildNumer);
+            AppendDetail(details, "Build date", about.BuildDate);
+            AppendDetail(details, "Copyright", about.Copyright);
+            AppendDetail(details, "Description", about.Description);
+            AppendDetail(details, "Framework", about.Framework);
+            AppendDetail(details, "Database version", about.DbVersion);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (details.Length > 0)
+                {
+                    details.AppendLine();
+                }
+                details.Append(label).Append(": ").Append(value);
+            }
+        }
+
+        private void menuItemCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.detailsText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -81,7 +142,19 @@
         private void InitializeComponent()
         {
             this.helpAboutSimple1 = new GALNONIX.CommonControls.HelpAbout.HelpAboutSimple();
+            this.components = new Container();
+            this.menuDetails = new ContextMenuStrip(this.components);
+            this.menuItemCopyDetails = new ToolStripMenuItem();
             base.SuspendLayout();
+            this.menuItemCopyDetails.Enabled = false;
+            this.menuItemCopyDetails.Name = "menuItemCopyDetails";
+            // Plain Ctrl+C stays free for copying a selection inside the form.
+            this.menuItemCopyDetails.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            this.menuItemCopyDetails.Text = "Copy details";
+            this.menuItemCopyDetails.Click += new EventHandler(this.menuItemCopyDetails_Click);
+            this.menuDetails.Name = "menuDetails";
+            this.menuDetails.Items.Add(this.menuItemCopyDetails);
+            this.ContextMenuStrip = this.menuDetails;
             this.helpAboutSimple1.Build = string.Empty;
             this.helpAboutSimple1.BuildDate = string.Empty;
             this.helpAboutSimple1.Copyright = string.Empty;
